Opening a file that is missing, unreadable or not a spreadsheet goes badly. The document already open is closed first even when the path doesn't exist, the error is a bare null reference or cast failure, and a text document stays loaded and hidden while the old sheets remain selected.

A missing file should be reported as not found with the current document untouched. An unreadable file should give an I/O error, and a non-spreadsheet an invalid-data error, each naming the document. After either failure, nothing may stay open or selected. Closing should likewise drop the sheets. Valid spreadsheets must open as before.

The weak spot is the stretch of Load that takes whatever loadComponentFromURL returns, stores it in Document straight away, and only then treats it as a spreadsheet by casting to XSpreadsheetDocument and calling getSheets. Nothing between those steps asks whether a component came back at all, or whether it is the right kind. OpenFile adds no check either: it turns the file name into a URL and passes it on.

There are three ways for this to go wrong. The path may not exist. The file may exist but be impossible to load, for instance because it is damaged or needs a password that a hidden load cannot ask for. Or the file may load perfectly well as something else, such as a text document. All three are ordinary input for a method that takes a file name, so they deserve defined outcomes rather than whatever exception the next line happens to raise.

Take the wrong kind first, with C:\data\letter.odt. The loader most likely returns a valid component, since the office can open text documents. Today Document is set to it, and the cast to XSpreadsheetDocument then throws an InvalidCastException. The instance now owns a hidden text document, while Sheets and CurrentSheet still hold whatever they held before. The caller gets an error about interface types that says nothing about the file.

The null case is different but no better. If the loader returns null, Document becomes null, casting null succeeds, and getSheets throws a NullReferenceException. The loader can also signal failure by throwing a UNO exception, and which of the two happens probably depends on the office version and the filter involved. A caller shouldn't have to know that, so I want both to end as the same IOException, with the UNO exception kept as the inner one when there is one.

The missing path has an extra cost. The comment on Load states that any open document is closed first, so a typo in a file name costs the caller the document they were working on, unsaved changes included. This case can be recognised before touching the office at all. I check File.Exists in OpenFile, ahead of Load, and throw FileNotFoundException there. With C:\data\missing.ods the caller then gets "The document was not found: C:\data\missing.ods", and the current document is still open.

One detail in that check matters. File.Exists quietly returns false for null or an empty string, which would turn an argument error into a not-found error. ToUrl calls Path.GetFullPath, which rejects such values today. I therefore call Path.GetFullPath in OpenFile first and test its result, so those bad arguments keep raising the exceptions they raise now. Handing the full path on to ToUrl is harmless, because making an absolute path absolute again gives the same path.

I considered going further and loading the new document before closing the old one, so that every failed open would leave the current document intact. It looks attractive, but reopening the file that is already open would then meet the office's own lock and probably come back read-only. It would also break the stated rule that an instance holds one document at a time. I keep the present order, and accept that a file which exists but proves unusable leaves no document open.

Given that choice, the state after a failure has to be honest. Close currently clears only Document, so Sheets and CurrentSheet go on referring to a document that is gone. I clear all three there. Load only assigns them again once it knows it has a spreadsheet, so a failed load leaves the instance with nothing selected instead of half of the previous document. The clearing comes after close(false), so if that call throws because of a veto, the document and its sheets both remain in place.

This does have a visible side effect. Using a cell or the sheet collection after Close now meets a null reference, where before it reached a closed document, which probably failed with an error from the office side. Neither was ever a supported use. I don't want to add a separate guard for it here, since the subject is failed opening, but the comment on the sheet field has to say that Close clears it.

For the wrong kind of document, the component must be released before the error is thrown, because it is never stored in Document and nobody else would close it. Storing it first and calling Close would nearly do, but Close passes false and lets a CloseVetoException out, which would hide the real reason. So the release gets its own small method. It passes true to close, which hands ownership to whoever vetoes, and it can therefore swallow the veto safely.

Not every component that the office returns has to support XCloseable, so that method tests for the interface and falls back to dispose on XComponent. Only CloseVetoException is caught. If the connection to the office breaks at that moment, that exception still comes out, and I think that is right, because the broken connection is then the more important fact for the caller.

For the kinds of error I prefer the standard ones in System.IO, which is already imported. FileNotFoundException derives from IOException, so one catch covers missing and unreadable files, and InvalidDataException describes a readable file with the wrong content. With letter.odt the new outcome is "The document is not a spreadsheet: file:///C:/data/letter.odt", and the text document is closed. A caller that catches InvalidCastException or NullReferenceException specifically would need adjusting; that is unlikely, but worth checking. Because the name Exception exists both in System and in the imported UNO namespace, I write the UNO one out in full.

A valid spreadsheet follows the same path as before: the same URL form, the same "_blank" target, the same Hidden property, the same first sheet at index 0. Text formats need no special rule, since I ask the loaded component what it is and don't look at the extension. A file that the office chooses to load as a spreadsheet is accepted, whatever it is called, and one that it loads as text is refused.

Tests need a local office installation. They should open a spreadsheet, then try a missing path, and check for FileNotFoundException and that a cell of the first document can still be read. Next they should open a text document and expect InvalidDataException, then open a valid spreadsheet on the same instance and read a cell from it. A damaged file that the office refuses should give IOException. Calling Dispose right after either of the last two failures should do nothing and throw nothing.

@@ -4,7 +4,8 @@
  * first sheet. Every cell read and write then goes to whichever sheet CurrentSheet holds, so
  * OpenFile or Create must run before any cell access. Reads turn a cell into null, a double, a
  * string or formula text, while writes go through setString, setFormula or setValue. Close and
- * Dispose release the document.
+ * Dispose release the document. Opening a missing file fails before the current document is
+ * closed; a file that cannot be read or is no spreadsheet leaves no document open.
  */
 namespace Brideno.Ofiice;
 
@@ -25,7 +26,8 @@
 public class OpenOfficeCalc : ExcelProvider
 {
     /// <summary>
-    /// Sheet that every position- and name-based cell access targets; Load and SelectSheet set it.
+    /// Sheet that every position- and name-based cell access targets; Load and SelectSheet set it,
+    /// Close clears it.
     /// </summary>
     private XSpreadsheet sheet;
     private XComponent document;
@@ -141,9 +143,17 @@
         this.CurrentSheet = (XSpreadsheet)this.Sheets.getByIndex(num - 1).Value;
     }
 
+    /// <summary>
+    /// A missing file is reported before Load runs, so the document that is open now stays open.
+    /// </summary>
     public override void OpenFile(string fileName)
     {
-        this.Load(OpenOfficeCalc.ToUrl(fileName));
+        string fullPath = Path.GetFullPath(fileName);
+        if (!File.Exists(fullPath))
+        {
+            throw new FileNotFoundException("The document was not found: " + fullPath, fullPath);
+        }
+        this.Load(OpenOfficeCalc.ToUrl(fullPath));
     }
 
     public override void Create()
@@ -166,13 +176,18 @@
     public override void Close()
     {
         ((XCloseable)this.Document).close(false);
-        // Clearing the reference lets Load and Dispose tell that no document is open.
+        // Clearing the document lets Load and Dispose tell that none is open. Its sheets are
+        // cleared with it, so none of them stays selected when the next load fails.
         this.Document = null;
-    }
-
-    /// <summary>
-    /// Any open document is closed first, so an instance holds one document at a time. The Hidden
-    /// property loads it without a visible window, and the first sheet becomes current.
+        this.Sheets = null;
+        this.CurrentSheet = null;
+    }
+
+    /// <summary>
+    /// Any open document is closed first, so an instance holds one document at a time. The first
+    /// sheet becomes current. Throws IOException when nothing can be loaded from the URL and
+    /// InvalidDataException when it holds something other than a spreadsheet; no document is open
+    /// after either.
     /// </summary>
     private void Load(string url)
     {
@@ -183,21 +198,72 @@
         XComponentContext context = uno.util.Bootstrap.bootstrap();
         XMultiServiceFactory factory = (XMultiServiceFactory)context.getServiceManager();
         XComponentLoader loader = (XComponentLoader)factory.createInstance("com.sun.star.frame.Desktop");
-        this.Document = loader.loadComponentFromURL(url, "_blank", 0, new PropertyValue[1]
-        {
-            new PropertyValue
+        XComponent opened = OpenOfficeCalc.LoadHidden(loader, url);
+        XSpreadsheetDocument spreadsheet = opened as XSpreadsheetDocument;
+        if (spreadsheet == null)
+        {
+            OpenOfficeCalc.Discard(opened);
+            throw new InvalidDataException("The document is not a spreadsheet: " + url);
+        }
+        this.Document = opened;
+        this.Sheets = (XIndexAccess)spreadsheet.getSheets();
+        this.CurrentSheet = (XSpreadsheet)this.Sheets.getByIndex(0).Value;
+    }
+
+    /// <summary>
+    /// The Hidden property loads the document without a visible window. The loader reports failure
+    /// either by throwing or by returning null; both end as an IOException.
+    /// </summary>
+    private static XComponent LoadHidden(XComponentLoader loader, string url)
+    {
+        string failure = "The document could not be opened: " + url;
+        XComponent opened;
+        try
+        {
+            opened = loader.loadComponentFromURL(url, "_blank", 0, new PropertyValue[1]
             {
-                Name = "Hidden",
-                Value = new uno.Any(true)
-            }
-        });
-        this.Sheets = (XIndexAccess)((XSpreadsheetDocument)this.Document).getSheets();
-        this.CurrentSheet = (XSpreadsheet)this.Sheets.getByIndex(0).Value;
+                new PropertyValue
+                {
+                    Name = "Hidden",
+                    Value = new uno.Any(true)
+                }
+            });
+        }
+        catch (unoidl.com.sun.star.uno.Exception e)
+        {
+            throw new IOException(failure, e);
+        }
+        if (opened == null)
+        {
+            throw new IOException(failure);
+        }
+        return opened;
     }
 
     private static string ToUrl(string fileName)
     {
         return "file:///" + Path.GetFullPath(fileName).Replace("\\", "/");
+    }
+
+    /// <summary>
+    /// Releases a component that was loaded but is not kept as the document.
+    /// </summary>
+    private static void Discard(XComponent component)
+    {
+        XCloseable closeable = component as XCloseable;
+        if (closeable == null)
+        {
+            component.dispose();
+            return;
+        }
+        try
+        {
+            closeable.close(true);
+        }
+        catch (CloseVetoException)
+        {
+            // close(true) passes ownership to whoever vetoes, so the component is closed there.
+        }
     }
 
     private static string GetCellName(object cell)
